A mail that carries several items looks the same in the mail list as a mail that carries one, because the row only draws the first attachment. Players cannot tell that more is waiting until they open the mail. Let a row also show the icons of the further attachments, as many as its layout has room for, and a small count of those left without an icon. Mails whose attachments are claimed, and mails with no attachments, must show none of this. Row layouts that offer no room for the extras must keep looking as they do today.

When a mail still has something to collect, the row looks up item data for `mailNow.attachments[0]`, hands its `spriteName` to `view.SetIcon` and passes the same item to `TeldatiaNGUITools.SetSliceIcon`. The comment there says plainly that only the first attachment counts, even when a mail carries several items. Nothing in that branch looks at index 1 or beyond, so a reward of four items and a reward of one item are drawn identically if they start with the same item.

That matters because the list is where a player decides which mail to open first. The information is already at hand: the row reads `mailNow.attachments.Count` to choose between the icon and the system or GM picture. What is missing is somewhere to draw the rest and a rule for what happens when there are more attachments than room.

I want the room to be a matter of layout, so I give the row an array of textures, a parallel array of slice sprites and one label, all public fields like `sliceIcon` and `view`. A designer can wire up two slots, five slots or only the label. A layout that fills in none of them gets an empty or null array and a null label, and the new method then does nothing at all, which is how existing layouts keep their look.

The simplest alternative is a bare number next to the first icon. It tells the player that there is more but not what it is, and the lookup and icon calls needed for the better answer are already used in this row. It is still available, because a layout with only the label gets exactly that. Another option is to rotate the main icon through the attachments on a timer, but that needs per-frame work in every row and makes the list restless, so I leave the main icon fixed on the first item.

I put the drawing in one private method that takes a count, instead of a show method and a matching hide method. Rows get redrawn with different content, so each pass has to settle every slot, on or off. With a single loop that visits all slots and either fills or hides each one, there is no second list of things to switch off that could drift out of step.

The unclaimed path calls it once with `mailNow.attachments.Count`, right after the text colours are set and before the check for an empty attachment list. That one call serves both outcomes of the check: a count of 0 fills nothing and hides everything. The claimed path calls it with 0 whatever the mail contains, because that block is already switching the main icon and the slice mark off, and extras left beside the received mark would suggest there is still something to take.

Take an unread mail with four attachments and a layout with two slots and the label. Under the present lines the row shows the first item's icon and nothing about the other three. Under the new ones, `next` and `drawn` both start at 1, the first slot takes index 1, the second takes index 2, and `drawn` ends at 3. The label gets 4 minus 3 and reads "+1". With a single attachment the same layout never enters the lookup loop, both slots are hidden, and the remainder is 0, so the label is off.

When that four-item mail is claimed and the row is redrawn, the count passed is 0. No slot finds an attachment, so both are hidden together with their slice sprites, and the remainder works out as 0 minus 1. I compare with greater than zero, so a negative remainder hides the label, and I only write the text when the label is going to be visible, which keeps a string like "+-1" from ever being set.

Item data that cannot be found needs some care. The first attachment's item is dereferenced straight away, and I leave that as it is. For the later ones, though, a lookup that comes back null would turn a row that draws today into one that throws, so the loop skips such an attachment and offers the slot to the next one. The skipped one still counts in the label. With three attachments where the second has no data and one slot, the slot shows the third item and the label reads "+1", which is honest about what the mail holds.

Unassigned entries in the arrays are the other likely slip, since they are filled by hand in the editor. An empty texture entry must not swallow an attachment, so the lookup loop only runs when the slot's texture exists. The slice array may be shorter than the icon array or missing, in which case that slot simply has no slice mark. I call `SetSliceIcon` only with a real sprite; it probably turns the sprite on and off by itself, since the present code relies on it after hiding `sliceIcon` elsewhere, but that is worth checking with a slot that goes from a slice item to an ordinary one.

For callers nothing changes in how the row is used. The mail view sets `view` on its rows, calls `ShowMail` with a mail and later `UpdateShow`, and the extra icons go through the same `view.SetIcon` as the main one, so they need nothing new from it. The comment about the first attachment deciding everything stops being the whole story, and so does the summary at the top, so both have to say where the later attachments go.

A test should pin the counts at the edges: zero, one, exactly as many as the slots can take, and one more than that, checking which slots are active and what the label says. It should also redraw the same row from a four-item mail to a one-item mail and then to a claimed one, since leftovers from an earlier mail are the most likely fault. A last case with no slots and no label assigned should confirm that the row draws without error.

@@ -3,7 +3,8 @@
  * not a Mail. Title and sender come from ExtMailData for system mails and from the mail fields
  * otherwise. The row's look follows the mail state: claimed mail gets a grey frame and a received
  * mark, while other mail shows the first attachment's item icon or a system or GM icon, plus a new
- * mark while unread. The selection mark compares against MailManager's SelectMail.
+ * mark while unread. Further attachments fill the optional extra icons, and an optional label
+ * counts those left without one. The selection mark compares against MailManager's SelectMail.
  */
 using System;
 using Packet;
@@ -23,6 +24,12 @@
     public GameObject gmIcon;
     public GameObject ReadReceivedIcon;
     public UISprite sliceIcon;
+    // Optional slots for the attachments after the first. A slice icon belongs to the extra icon
+    // with the same index.
+    public UITexture[] extraIcons;
+    public UISprite[] extraSliceIcons;
+    // Optional label counting the attachments that have no icon on the row.
+    public UILabel moreLabel;
     public MailView view;
 
     private Mail mailNow;
@@ -85,6 +92,8 @@
                 icon.gameObject.SetActive(false);
                 titleString.color = new Color32(92, 94, 98, 255);
                 sendTime.color = new Color32(98, 78, 71, 255);
+                // Nothing is left to claim, so no extra attachment is shown.
+                ShowExtraAttachments(0);
                 if (sliceIcon != null)
                 {
                     sliceIcon.gameObject.SetActive(false);
@@ -102,6 +111,7 @@
                 icon.gameObject.SetActive(true);
                 titleString.color = new Color32(61, 78, 102, 255);
                 sendTime.color = new Color32(150, 55, 71, 255);
+                ShowExtraAttachments(mailNow.attachments.Count);
                 if (mailNow.attachments.Count <= 0)
                 {
                     if (icon != null)
@@ -132,8 +142,8 @@
                     gmIcon.SetActive(false);
                     ReadReceivedIcon.SetActive(false);
                     icon.gameObject.SetActive(true);
-                    // Only the first attachment decides the icon and slice mark, even when a mail
-                    // carries several items.
+                    // The first attachment decides the main icon and slice mark. Later ones are
+                    // drawn by ShowExtraAttachments.
                     ItemData nItem = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(mailNow.attachments[0].itemId);
                     view.SetIcon(nItem.spriteName,icon);
                     TeldatiaNGUITools.SetSliceIcon(sliceIcon, nItem);
@@ -152,6 +162,63 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the attachments after the first one. Each slot in extraIcons takes the next
+    /// attachment that has item data, unused slots are hidden, and moreLabel counts whatever is
+    /// left without an icon. A count of 0 hides all of it.
+    /// </summary>
+    private void ShowExtraAttachments(int count)
+    {
+        // The main icon already stands for the first attachment.
+        int next = 1;
+        int drawn = 1;
+        if (extraIcons != null)
+        {
+            for (int i = 0; i < extraIcons.Length; i++)
+            {
+                UITexture slot = extraIcons[i];
+                UISprite slice = null;
+                if (extraSliceIcons != null && i < extraSliceIcons.Length)
+                {
+                    slice = extraSliceIcons[i];
+                }
+                // An attachment without item data is skipped here but still counted in the label.
+                ItemData nItem = null;
+                while (slot != null && nItem == null && next < count)
+                {
+                    nItem = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(mailNow.attachments[next].itemId);
+                    next++;
+                }
+                if (slot != null)
+                {
+                    slot.gameObject.SetActive(nItem != null);
+                }
+                if (nItem != null)
+                {
+                    view.SetIcon(nItem.spriteName, slot);
+                    if (slice != null)
+                    {
+                        TeldatiaNGUITools.SetSliceIcon(slice, nItem);
+                    }
+                    drawn++;
+                }
+                else if (slice != null)
+                {
+                    slice.gameObject.SetActive(false);
+                }
+            }
+        }
+        if (moreLabel != null)
+        {
+            int left = count - drawn;
+            if (left > 0)
+            {
+                moreLabel.text = "+" + left;
+            }
+            moreLabel.gameObject.SetActive(left > 0);
         }
     }
 
